The unit enumeration is written into saved data as a byte, yet its members have no explicit values. Each number depends only on where the member sits in the list. Anyone who puts a new unit beside its relatives would silently renumber every later member and corrupt stored values. The enumeration also lacks common units that users ask to tag quantities with: second, week, gram, milligram, pound, ounce, litre, millilitre and hectare. Fix every existing member to the value it has today, so that stored data stays readable, and make those units available without disturbing any existing value.

The enumeration is declared with a byte underlying type and marked [Serializable]. Every member takes its number from its position: unknown is 0, mm is 1, and so on down to rad, which lands on 39 because it was appended after CNY. Those numbers are what serialized objects hold, so the order of the declarations is really a storage format. Nothing in the declarations says so.

The placement of rad shows the problem. It is an angle, but it sits after the currencies rather than next to deg and gon. Whoever added it probably knew that putting it in the angle section would shift everything from pcs onward. That knowledge lives only in that person's head. The next contributor who wants a litre will reasonably put it beside dm3, and the enumeration gives no hint that this is destructive.

A concrete case: under the current lines, dm3 is 21 and m3 is 22. If a litre member were inserted right after dm3 with implicit numbering, it would take 22 and m3 would move to 23. A quantity saved earlier as m3 holds the byte 22, and after that change it would read back as litres. No compile error would appear. Name-based code such as case EUnit.mm3 or case EUnit.yard keeps compiling and behaving, so only persisted data would break.

The fix for the format risk is to spell out every existing value. I give each of the forty current members the exact number it has implicitly today, from unknown = 0 through rad = 39. The compiled enumeration stays identical: same names, same values, same underlying type. Existing stored bytes, and the code that switches on mm3 or yard, see no difference. After that, reordering or inserting members in the source can no longer change a stored value by accident. A duplicated or skipped number is now something a reviewer can see on the line itself.

I considered two other approaches. One is just to add a comment warning people to append only. That keeps the fragility and relies on discipline, which rad suggests is already being stretched. The other is to regroup the members by category and renumber them. That breaks every serialized value, and changing a stored format is exactly what must not happen. Explicit values are the only option that protects data written today and documents the rule in the code.

I also add a remarks section to the type's documentation. It says the numeric values are persisted, must never change, and that new units take the next free value whatever their category. That turns the unwritten convention behind rad into a stated one.

On top of that, I add the missing units. Durations currently stop at minute, hour and day, with no second and no week. Mass has only kilogram and metric ton, with no gram, milligram or imperial pound and ounce. Volume is expressed only in cubic lengths, although litre and millilitre are what most people type. Area has no hectare, which is common for land. I add s, wk, g, mg, lb, oz, l, ml and ha with the values 40 to 48, in that order, after rad. The symbols follow the file's existing convention of lowercase unit abbreviations (mm, kg, min, h). The currencies are the only uppercase members, and none are added.

Each new member gets a doc comment in the same format as the others: the category, a colon, the unit name, and a relation where it helps. That gives Week = 7 days, Liter = 1 cubic decimeter, Milliliter = 1 cubic centimeter and Hectare = 10 000 square meters. For pound and ounce I state the defined exact values, 0.453 592 37 kg and 28.349 523 125 g, the same way the existing comments give a figure for cubic inch and cubic yard.

A byte holds values up to 255, so 48 is far from the limit. Because the new values are all greater than every existing one, Enum.GetValues still returns the old members first and in the same order, and the new ones follow. Code that iterates the enumeration, for example to fill a combo box, therefore keeps its current entries in place. A cast such as (EUnit)40 currently produces an undefined value, and Enum.IsDefined reports false for it. Afterwards it produces s, and IsDefined reports true. Nothing valid today can hold 40 to 48, so no existing stored data is reinterpreted. Parsing by name with Enum.Parse keeps working for all old names and now also accepts the nine new ones.

One thing to check outside this declaration: the conversion code probably switches on the unit to get a factor, as the mm3 case returning 1e-09 suggests. The new members most likely fall into its default branch until factors are added there. Declaring the units first is the prerequisite for that work and harms nothing, because no caller can hold one of the new values yet. I will not claim the conversions are covered by this step.

I keep the spacing of the rad block exactly as it is and only append its value. The new members use the tab indentation of the rest of the declaration. The blank-line and summary layout matches the surrounding members, so the documentation output looks the same as before for the existing units.

A test should pin the storage contract directly. For every pre-existing member, it should assert the byte value: unknown 0, mm 1, yard 8, mm3 19, m3 22, rad 39, and so on for the full list. A future edit that shifts a value then fails loudly. The test should also check that s through ha map to 40 to 48. It should check that Enum.GetValues has no duplicate numbers and that the count of distinct values equals the count of names, because with explicit values an accidental duplicate is now possible and silent. Finally, a round trip through the byte cast for each member should return the same member.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Defines the possible units for representing physical values.
 	/// </summary>
+	/// <remarks>
+	/// The numeric value of every member is stored in serialized data and must never change.
+	/// Each member therefore carries an explicit value. New units are appended with the next
+	/// free value, regardless of their category, and existing members are never renumbered.
+	/// </remarks>
 	[Serializable]
 	
 	public enum EUnit : byte
@@ -12,201 +17,246 @@
 		/// <summary>
 		/// The unit is not specified or cannot be determined.
 		/// </summary>
-		unknown,
+		unknown = 0,
 
 		/// <summary>
 		/// Length: Millimeter
 		/// </summary>
-		mm,
+		mm = 1,
 
 		/// <summary>
 		/// Length: Centimeter
 		/// </summary>
-		cm,
+		cm = 2,
 
 		/// <summary>
 		/// Length: Decimeter
 		/// </summary>
-		dm,
+		dm = 3,
 
 		/// <summary>
 		/// Length: Meter
 		/// </summary>
-		m,
+		m = 4,
 
 		/// <summary>
 		/// Length: Kilometer
 		/// </summary>
-		km,
+		km = 5,
 
 		/// <summary>
 		/// Length: Inch
 		/// </summary>
-		inch,
+		inch = 6,
 
 		/// <summary>
 		/// Length: Foot
 		/// </summary>
-		foot,
+		foot = 7,
 
 		/// <summary>
 		/// Length: Yard
 		/// </summary>
-		yard,
+		yard = 8,
 
 		/// <summary>
 		/// Length: Mile
 		/// </summary>
-		mile,
+		mile = 9,
 
 		/// <summary>
 		/// Area: Square Millimeter
 		/// </summary>
-		mm2,
+		mm2 = 10,
 
 		/// <summary>
 		/// Area: Square Centimeter
 		/// </summary>
-		cm2,
+		cm2 = 11,
 
 		/// <summary>
 		/// Area: Square Decimeter
 		/// </summary>
-		dm2,
+		dm2 = 12,
 
 		/// <summary>
 		/// Area: Square Meter
 		/// </summary>
-		m2,
+		m2 = 13,
 
 		/// <summary>
 		/// Area: Square Kilometer
 		/// </summary>
-		km2,
+		km2 = 14,
 
 		/// <summary>
 		/// Area: Square Inch
 		/// </summary>
-		inch2,
+		inch2 = 15,
 
 		/// <summary>
 		/// Area: Square Foot
 		/// </summary>
-		foot2,
+		foot2 = 16,
 
 		/// <summary>
 		/// Area: Square Yard
 		/// </summary>
-		yard2,
+		yard2 = 17,
 
 		/// <summary>
 		/// Area: Square Mile
 		/// </summary>
-		mile2,
+		mile2 = 18,
 
 		/// <summary>
 		/// Volume: Cubic Millimeter
 		/// </summary>
-		mm3,
+		mm3 = 19,
 
 		/// <summary>
 		/// Volume: Cubic Centimeter
 		/// </summary>
-		cm3,
+		cm3 = 20,
 
 		/// <summary>
 		/// Volume: Cubic Decimeter
 		/// </summary>
-		dm3,
+		dm3 = 21,
 
 		/// <summary>
 		/// Volume: Cubic Meter
 		/// </summary>
-		m3,
+		m3 = 22,
 
 		/// <summary>
 		/// Volume: Cubic Kilometer
 		/// </summary>
-		km3,
+		km3 = 23,
 
 		/// <summary>
 		/// Volume: Cubic Inch (16.387 064 cubic centimeters)
 		/// </summary>
-		inch3,
+		inch3 = 24,
 
 		/// <summary>
 		/// Volume: Cubic Foot
 		/// </summary>
-		foot3,
+		foot3 = 25,
 
 		/// <summary>
 		/// Volume: Cubic Yard (0.76456 cubic meter)
 		/// </summary>
-		yard3,
+		yard3 = 26,
 
 		/// <summary>
 		/// Volume: Cubic Mile
 		/// </summary>
-		mile3,
+		mile3 = 27,
 
 		/// <summary>
 		/// Angle: Degree
 		/// </summary>
-		deg,
+		deg = 28,
 
 		/// <summary>
 		/// Angle: Gon (also known as Grad)
 		/// </summary>
-		gon,
+		gon = 29,
 
 		/// <summary>
 		/// Countable: Pieces
 		/// </summary>
-		pcs,
+		pcs = 30,
 
 		/// <summary>
 		/// Duration: Minute
 		/// </summary>
-		min,
+		min = 31,
 
 		/// <summary>
 		/// Duration: Hour
 		/// </summary>
-		h,
+		h = 32,
 
 		/// <summary>
 		/// Duration: Day
 		/// </summary>
-		d,
+		d = 33,
 
 		/// <summary>
 		/// Mass: Kilogram
 		/// </summary>
-		kg,
+		kg = 34,
 
 		/// <summary>
 		/// Mass: Metric Ton = 1000 kg
 		/// </summary>
-		t,
+		t = 35,
 
 		/// <summary>
 		/// Currency: Euro
 		/// </summary>
-		EUR,
+		EUR = 36,
 
 		/// <summary>
 		/// Currency: United States Dollar
 		/// </summary>
-		USD,
+		USD = 37,
 
 		/// <summary>
 		/// Currency: China
 		/// </summary>
-		CNY,
+		CNY = 38,
 
         /// <summary>
         /// Angle: radian 
         /// </summary>
-        rad,
+        rad = 39,
+
+		/// <summary>
+		/// Duration: Second
+		/// </summary>
+		s = 40,
+
+		/// <summary>
+		/// Duration: Week = 7 days
+		/// </summary>
+		wk = 41,
+
+		/// <summary>
+		/// Mass: Gram
+		/// </summary>
+		g = 42,
+
+		/// <summary>
+		/// Mass: Milligram
+		/// </summary>
+		mg = 43,
+
+		/// <summary>
+		/// Mass: Pound (0.453 592 37 kg)
+		/// </summary>
+		lb = 44,
+
+		/// <summary>
+		/// Mass: Ounce (28.349 523 125 g)
+		/// </summary>
+		oz = 45,
+
+		/// <summary>
+		/// Volume: Liter = 1 cubic decimeter
+		/// </summary>
+		l = 46,
+
+		/// <summary>
+		/// Volume: Milliliter = 1 cubic centimeter
+		/// </summary>
+		ml = 47,
+
+		/// <summary>
+		/// Area: Hectare = 10 000 square meters
+		/// </summary>
+		ha = 48,
 	}
 }
